Tidy the state declarations of the marks entry component. The file only holds properties, yet it opens with a long list of imports that plain properties have no need for, including two JSON libraries. Some flags spell out a false default while neighbouring ones leave it implicit, so the defaults that really matter do not stand out. The save and delete button settings are also split by an unrelated spinner flag, and one catch-all region covers everything. Make the file easy to scan, with related state together. Property names, types, accessibility and starting values must stay exactly as they are.

The header describes this part of the class as state held in plain properties. The import list tells a different story: it pulls in NepDate, System.Text.Json, Newtonsoft.Json, the Forms and Http namespaces of ASP.NET Core, a constants namespace, and separate namespaces for checkbox, numeric text box and text box components. Declaring auto-properties involves no serializing, no request handling and no input markup. These imports look like a list carried along from a part of the class that does real work, and they mislead anyone who tries to judge from the top of the file what it depends on.

Two more imports are redundant by the rules of the language. The file's namespace is Allevik.Scoms.Examination.Components.MarksEntry, so types in Allevik.Scoms.Examination and Allevik.Scoms.Examination.Components are already in scope through the enclosing namespaces. Importing both JSON libraries is also a small trap: each has a type called JsonSerializer, so the first person to write that bare name here would get an ambiguity error.

The second awkwardness is in the defaults. DisablePrimaryBtn, ShowDetailsSpinner, DisableDeleteBtn, AllThAbsent and AllPrAbsent all say = false, while IsMobileDevice and DisableMarksEntry say nothing and start at false just the same. A reader has to wonder whether the difference means something, and it does not. Meanwhile WithMarks, which starts at true, sits directly under two lines ending in = false and is easy to misread. If only the meaningful defaults are written out, an initializer becomes a signal, and I want the header to state that convention so it survives the next added flag.

The third is order. The primary button has a disable flag and a text, and so does the delete button, but ShowDetailsSpinner stands between the two pairs. I put the pairs next to each other and let the spinner flag join IsMobileDevice and DisableMarksEntry. The single region called Properties says nothing in a file made of properties, so I split it into marks entry, buttons and display flags, and absence and mark transfer, which follows the order the file already has.

I considered folding each disable flag and text into a small button object, since the two pairs have the same shape. I decide against it: the markup and the other parts of the class probably read and assign DisablePrimaryBtn and DeleteBtnText directly, so the old names would have to remain as forwarding properties. That would be more code than the four declarations it replaces, for no gain in clarity.

Nothing changes at run time. Take a freshly constructed component: under the present lines DisableDeleteBtn is false because of its initializer, and under the new ones it is false because that is the default of bool. DeleteBtnText is "Delete" and PrimaryButtonText is "Save" in both cases, and WithMarks is still true. If code sets DisablePrimaryBtn to true during a save, it reads back true either way. Moving the delete pair above the spinner flag leaves the order in which the remaining initializers run as it was, because the spinner flag no longer has one, and the button text initializers are string literals that depend on nothing else, so the move cannot be observed.

The imports are where I have to be careful. A using directive applies only to its own file, so dropping one here cannot break another part of the partial class. What could break is a data type declared in this file whose namespace I misjudge. I therefore keep CYRODEX.Shared.Scoms, Allevik.Scoms.Students and Allevik.Scoms.Shared.Services, because the names alone do not settle which of them supplies the types used here, and I keep the grid namespace for the grid reference. A build still has to confirm that the dropped ones are unneeded. The mobile marks entry page opens MarksEntryComponent by its type, and neither the class name nor its namespace moves, so that call compiles as before.

For a test, a small one is enough: construct the component and pin the starting values, with the five flags that lose their initializer being false, WithMarks being true, the two button texts being "Save" and "Delete", and StudentIdsForMarkTransfer and MoveSubjectMark not being null. It should pass both before and after this work, which is precisely what a tidy-up of declarations has to guarantee.

@@ -2,30 +2,20 @@
  * Holds the marks entry component's state as plain properties: the mark entry and subject list,
  * the selected section and subject, the grid reference, button texts and disable flags, and
  * absence and transfer settings. Only ShowExportAction is a component parameter that a parent can
- * set.
+ * set. A default is written out only where it differs from the type's own, so an initializer
+ * below always marks a member that does not start at null, zero or false.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Shared.Scoms;
-using NepDate;
 using Allevik.Scoms.Shared.Components.Grid;
-using Allevik.Scoms.Shared.Constants;
 using Allevik.Scoms.Students;
-using System.Text.Json;
-using Allevik.Scoms.Examination;
-using Allevik.Scoms.Examination.Components;
-using Allevik.Scoms.Shared.Components.Checkbox;
-using Allevik.Scoms.Shared.Components.NumericTextBox;
-using Allevik.Scoms.Shared.Components.TextBox;
-using Microsoft.AspNetCore.Components.Forms;
-using Newtonsoft.Json;
 using Allevik.Scoms.Shared.Services;
-using Microsoft.AspNetCore.Http;
 
 namespace Allevik.Scoms.Examination.Components.MarksEntry;
 
 public partial class MarksEntryComponent : ComponentBase
 {
-    #region Properties
+    #region Marks entry
 
     public DtoForStudentMarkEntry StudentMarkEntry { get; set; }
 
@@ -47,23 +37,30 @@
 
     public ScomsGridView<DtoForStudentsMark> MarksEntryGridView { get; set; }
 
-    public bool DisablePrimaryBtn { get; set; } = false;
+    #endregion
 
+    #region Buttons and display flags
+
+    public bool DisablePrimaryBtn { get; set; }
     public string PrimaryButtonText { get; set; } = "Save";
-
-    public bool ShowDetailsSpinner { get; set; } = false;
-    public bool DisableDeleteBtn { get; set; } = false;
+    public bool DisableDeleteBtn { get; set; }
     public string DeleteBtnText { get; set; } = "Delete";
 
+    public bool ShowDetailsSpinner { get; set; }
     public bool IsMobileDevice { get; set; }
     public bool DisableMarksEntry { get; set; }
+
+    #endregion
+
+    #region Absence and mark transfer
+
     /// <summary>
     /// Starts as an empty list, so ids can be added or counted without a null check.
     /// </summary>
     public List<int> StudentIdsForMarkTransfer { get; set; } = new();
     public DtoForMoveSubjectMark MoveSubjectMark { get; set; } = new();
-    public bool AllThAbsent { get; set; } = false;
-    public bool AllPrAbsent { get; set; } = false;
+    public bool AllThAbsent { get; set; }
+    public bool AllPrAbsent { get; set; }
     public bool WithMarks { get; set; } = true;
 
     #endregion
